A rewarded video can pay nothing and crash the reward callback. The "Time" and "GameOver" flags that the play area sets live in PlayerPrefs and are cleared only when a video completes. A flag left behind by a video that never finished survives scene changes and even restarts. The next video watched in a menu then tries to give time or life to a play area that isn't there, and the player gets no coins. Stale flags should stop deciding payouts once their scene is gone, and a finished video should always pay something.

Today `Rewarded` decides the payout from two PlayerPrefs integers. If "Time" reads 1, it resets it to 0 and calls `Givefull_Time` on the `PLAY_AREA` component of the object tagged MainCamera. If "GameOver" reads 1, it does the same with `Givefull_Life`. Otherwise it adds "GetCoins" to "Total_Coin". The summary says the play area sets the flag just before the video and that the flag is cleared once used. The only place that clears it, though, is inside `Rewarded` itself.

That is the weak spot. `Rewarded` is the completion callback handed to `AdNetwork.ShowRewardedVideo`, so it probably runs only when a video finishes. If the player closes the video early, or no video is available, nothing calls it and the flag stays at 1. PlayerPrefs is persistent storage, so the flag outlives the scene, and it also outlives quitting the app.

The menus call `Show_R` too; the level chooser and the splash scene both do. Suppose "Time" was left at 1 during play and the player then watches a video in the menu for coins. Today `Rewarded` sees "Time" == 1 and resets it. It then finds the menu's main camera, whose `GetComponent<PLAY_AREA>()` gives null, so calling `Givefull_Time` on it throws. "Total_Coin" stays where it was, for example 300 on a fresh install. The flag is gone now, but that video paid nothing. The same happens in a scene with no MainCamera-tagged object at all, because `FindGameObjectWithTag` returns null and the chained call fails one step earlier.

I want two things. First, a flag should only count while the scene that set it is still the one being played. Second, even if a flag does slip through, a completed video should fall back to the coin payout rather than throw.

For the first part, the natural hook is `SceneManager.sceneLoaded`. The file already imports `UnityEngine.SceneManagement`, and the object survives scene loads through `DontDestroyOnLoad`. The surviving instance subscribes at the end of `Awake`. Its handler clears both flags when the load mode is `LoadSceneMode.Single`, which is the case where the previous scene, and any play area in it, has been replaced. An additive load leaves the current scene in place, so a play area may still be waiting for its reward, and I leave the flags alone there.

I also clear the flags once directly in `Awake` for the surviving instance. This covers a flag that was saved just before the app quit: at the next launch no play area exists that could be owed anything. Because the duplicate branch of `Awake` destroys itself and returns first, only the instance that `Instance` points to does this work.

Unsubscribing matters because the delegate holds a reference to the component. I add `OnDestroy`, which unsubscribes and resets `instance` only when `instance == this`. A duplicate that `Awake` destroys never subscribed, so its `OnDestroy` must not touch the survivor's subscription. The `instance == this` check keeps that straight. Resetting `instance` to null when the survivor itself goes away only happens at shutdown or on an explicit destroy. It keeps `Instance` from pointing at a destroyed object and does not change what any caller gets while the game runs.

For the second part, `Rewarded` keeps its exact precedence. "Time" is checked first, then "GameOver", and each flag is cleared the moment it is taken, just as now. The difference is that the `PLAY_AREA` lookup goes through a small helper. The helper returns null when there is no MainCamera-tagged object or when that object has no `PLAY_AREA`. If the helper finds the play area, the time or life reward is given and the method returns. If not, control falls through to the same coin payout the menus get today, which now lives in its own method so that all three paths share it.

I considered clearing both flags whenever either is consumed. I rejected that because it would change what happens when both are set at once. Today a pending "GameOver" survives a "Time" reward, and nothing in the summary suggests that should change.

I also prefer falling back to coins over silently giving nothing. The player did finish the video, and the menu already treats "GetCoins" as the standard price of a video. Throwing from an ad SDK callback is the worst outcome of the three.

To keep the key names from drifting between the reads, the writes and the new clearing code, I give "Time" and "GameOver" private constants and use them in all of those places. The stored keys and values are exactly the same strings and integers, so `PLAY_AREA`, which probably writes the literal keys itself, keeps working untouched. The "Total_Coin" and "GetCoins" keys stay as literals, as they are in `Start`.

Some edge cases need checking. `sceneLoaded` fires after the new scene's objects have run `Awake` and `OnEnable` but before their `Start`. If `PLAY_AREA` set a flag that early, clearing on load would wipe it. The summary says the flag is set just before the video, so this is probably not an issue, but it is worth confirming in `PLAY_AREA`.

Within one gameplay scene, a leftover "Time" flag can still win over a later "GameOver" request, exactly as it does now. Clearing on scene load does not claim to fix that, and without changing how `PLAY_AREA` raises the flags I leave it. Unity's overloaded null check means a missing component compares equal to null, so the helper's null test works for both the missing camera and the missing component.

Take the menu example again under the new code, with defaults of 300 coins and "GetCoins" 200, and "Time" left at 1 from a closed video. Loading the menu in Single mode resets "Time" to 0, so `Rewarded` takes the coin path and "Total_Coin" becomes 500 instead of throwing and staying at 300. Now suppose the flag were still set, say because the menu came in additively. "Time" is consumed, the helper finds no `PLAY_AREA`, and the video still pays 200 coins. In a gameplay scene where `PLAY_AREA` sets "GameOver" and the video completes, the helper finds the component, `Givefull_Life` runs, the flag is 0 afterwards, and no coins are added, the same as today.

A test should pin these cases down. A completed video in a scene without `PLAY_AREA` adds "GetCoins" to "Total_Coin" whichever flag was set. A completed video in a play scene calls the matching give method and adds no coins. A Single scene load resets both flags, while an additive load keeps them. Destroying a duplicate instance does not stop the survivor from clearing flags on the next load. Finally, the first-run defaults written in `Start` are unaffected by the flags being written in `Awake`.

The file header describes `Rewarded` as picking the payout from PlayerPrefs flags, and the summary on `Rewarded` describes when the video pays coins. Both become incomplete, so I extend them to say that the flags are cleared at startup and on each replacing scene load, and that a flag with no play area behind it pays coins.

@@ -5,7 +5,8 @@
  * writes the defaults for coins, prices, unlocks, level and per-car upgrades only while
  * "FirstTimeInstall" reads 0, then sets it nonzero so they are written once. Rewarded is the
  * completion callback given to AdNetwork for rewarded videos, and it picks the payout from flags
- * in PlayerPrefs.
+ * in PlayerPrefs. Those flags are cleared at startup and whenever a scene replaces the current
+ * one, and a flag whose play area is gone pays coins instead of being lost.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
 
       private static GoogleMobileAdsDemoScript instance;
+
+    // PlayerPrefs flags that PLAY_AREA sets before a rewarded video to say what it pays.
+    private const string TimeRewardFlag = "Time";
+    private const string LifeRewardFlag = "GameOver";
     public static GoogleMobileAdsDemoScript Instance
     {
         get
@@ -39,6 +44,10 @@
             instance = this;
         }
         DontDestroyOnLoad(this.gameObject);
+
+        // A flag saved before the app last quit has no play area left to reward.
+        ClearRewardFlags();
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
  
 
@@ -93,6 +102,34 @@
         
     }
 
+    void OnDestroy()
+    {
+        // Only the surviving instance subscribed in Awake; a destroyed duplicate must not
+        // take its subscription away.
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            instance = null;
+        }
+    }
+
+    // A flag left by a video that never completed belongs to a play area that is gone once
+    // another scene replaces it, so it must not decide what the next video pays. An additive
+    // load keeps the current scene, so its flags stay.
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode == LoadSceneMode.Single)
+        {
+            ClearRewardFlags();
+        }
+    }
+
+    void ClearRewardFlags()
+    {
+        PlayerPrefs.SetInt(TimeRewardFlag, 0);
+        PlayerPrefs.SetInt(LifeRewardFlag, 0);
+    }
+
     public void HideBannerTop()
     {
         AdNetwork.HideBanner("top");
@@ -116,26 +153,32 @@
 
     /// <summary>
     /// The flag that PLAY_AREA sets just before the video says what it pays, and is cleared once
-    /// used; with neither, as in the menus, the video pays "GetCoins" coins.
+    /// used; with neither, as in the menus, the video pays "GetCoins" coins. A flag whose play
+    /// area is no longer on the main camera pays the coins as well, so the video is never lost.
     /// </summary>
     void Rewarded()
     {
-        if (PlayerPrefs.GetInt("Time") == 1)
-        {
-            PlayerPrefs.SetInt("Time", 0);
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PLAY_AREA>().Givefull_Time();
-        }
-        else if (PlayerPrefs.GetInt("GameOver") == 1)
-        {
-            PlayerPrefs.SetInt("GameOver", 0);
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PLAY_AREA>().Givefull_Life();
-        }
-        else
-        {
-            // With the first-run defaults of 300 coins and a "GetCoins" of 200, one video raises
-            // the total to 500.
-            PlayerPrefs.SetInt("Total_Coin", PlayerPrefs.GetInt("Total_Coin") + PlayerPrefs.GetInt("GetCoins"));
-        }
+        if (PlayerPrefs.GetInt(TimeRewardFlag) == 1)
+        {
+            PlayerPrefs.SetInt(TimeRewardFlag, 0);
+            PLAY_AREA playArea = FindPlayArea();
+            if (playArea != null)
+            {
+                playArea.Givefull_Time();
+                return;
+            }
+        }
+        else if (PlayerPrefs.GetInt(LifeRewardFlag) == 1)
+        {
+            PlayerPrefs.SetInt(LifeRewardFlag, 0);
+            PLAY_AREA playArea = FindPlayArea();
+            if (playArea != null)
+            {
+                playArea.Givefull_Life();
+                return;
+            }
+        }
+        GiveCoinReward();
     }
 
     public void MoreGames()
@@ -146,4 +189,23 @@
     {
         Application.OpenURL("market://details?id=com.appstudio.truckparking");
     }
+
+    // The main camera of a gameplay scene carries PLAY_AREA; in the menus it does not, and a
+    // scene without a camera tagged MainCamera has none at all.
+    PLAY_AREA FindPlayArea()
+    {
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            return null;
+        }
+        return mainCamera.GetComponent<PLAY_AREA>();
+    }
+
+    void GiveCoinReward()
+    {
+        // With the first-run defaults of 300 coins and a "GetCoins" of 200, one video raises
+        // the total to 500.
+        PlayerPrefs.SetInt("Total_Coin", PlayerPrefs.GetInt("Total_Coin") + PlayerPrefs.GetInt("GetCoins"));
+    }
 }
